When the camera drops out while the live view is showing, the display switches to stored images. It then stays there when the camera reconnects, because only the first connection brings up live. The display should go back to live by itself on reconnect if the lost camera is what took live away. If the selected stored image changes in the meantime, the display should stay on stored images.

Two pieces of present code combine to cause this. EnableControls sets radioButtonStored.Checked whenever ConnectedToCamera is false, so losing the camera moves a user off the live view without any action on their part. Apart from when video capture starts, MicroscopeStatusChanged checks radioButtonLive only under ConnectedToCamera && !PreviouslyConnected, and PreviouslyConnected is never cleared. From the second connection on, nothing in that block undoes the forced switch, and the user has to choose live again by hand.

The simplest remedy would be to force live on every connection, but that would also pull away someone who had chosen stored images before the camera went. Clearing PreviouslyConnected on a loss would blur what that property means. I prefer a separate private flag, ReturnToLive, that records one fact: the loss of the camera is what ended the live view. EnableControls is the right place to set it, because the forced switch happens there. The comment in EnableControls says the stored handler leads to ShowAndHideControls again, so the method probably runs on more occasions than a status change. A check made only in MicroscopeStatusChanged could therefore arrive after live is already unchecked.

The order inside EnableControls matters. Checking radioButtonStored runs its handler synchronously, and that handler probably makes the files control reapply its selection, which may raise SelectedImageChanged. Since FilesControl_SelectedImageChanged now clears ReturnToLive, I read radioButtonLive.Checked before the switch and set the flag only after it. A repeated pass while the camera is still away finds live unchecked and leaves the flag as it is. Clearing the flag in the selection handler keeps a reconnect from interrupting someone who has started looking at a stored file. It still has to be checked whether the files control also raises that event when its list refreshes by itself. If it does, the display simply stays on stored images, as it does today.

Take a camera that has connected once, so PreviouslyConnected is true, with live checked. The camera drops and stored becomes checked. On reconnect the present condition evaluates to true && false, and stored stays. With the new condition ReturnToLive is true, so the result is true && (false || true), and live is checked again. If stored was already checked when the camera dropped, wasLive is false, ReturnToLive stays false and the view does not move. On the very first connection !PreviouslyConnected is true, so live is forced exactly as before, and any flag left from startup is cleared in the same block.

The comment on PreviouslyConnected says that only the first connection forces the live view, so it has to change too. No public member changes, and the designer code that creates the control and assigns null to Instrument and Microscope is unaffected. A test should cover loss and reconnect from live, the same from stored, and a loss from live followed by a new file selection before the reconnect. A second loss after a successful return is also worth a case, because the flag must be set afresh each time.

@@ -88,10 +88,16 @@
         private bool ConnectedToCamera => (ConfigurationType & MicroscopeConfigurationType.Camera) != 0;
         private bool LastConnectedToCamera => (LastConfigurationType & MicroscopeConfigurationType.Camera) != 0;
         /// <summary>
-        /// Set on the first status event that finds a camera and never cleared, so only that first
-        /// connection forces the live view.
+        /// Set on the first status event that finds a camera and never cleared. That first
+        /// connection always forces the live view; later ones do so only when ReturnToLive is set.
         /// </summary>
         private bool PreviouslyConnected { get; set; }
+
+        /// <summary>
+        /// Set by EnableControls when losing the camera switches the view from live to stored.
+        /// Cleared once the camera is back, or when the selected stored image changes before that.
+        /// </summary>
+        private bool ReturnToLive { get; set; }
 
         /// <summary>
         /// Current microscope.
@@ -203,9 +209,11 @@
         // Microscope status changed, update the ui
         private void MicroscopeStatusChanged()
         {
-            // Must have been the first time the scope was connected
-            if (ConnectedToCamera && !PreviouslyConnected)
-            {
+            // Either the first time the scope was connected, or the camera is back after a loss
+            // that took the live view away
+            if (ConnectedToCamera && (!PreviouslyConnected || ReturnToLive))
+            {
+                ReturnToLive = false;
                 radioButtonLive.Checked = true;
                 PreviouslyConnected = true;
             }
@@ -386,8 +394,17 @@
             // layout pass.
             if (!ConnectedToCamera)
             {
+                bool wasLive = radioButtonLive.Checked;
+
                 // Doesn't really matter, but this will indicate there is no live image
                 radioButtonStored.Checked = true;
+
+                // Must stay after the switch, because the stored handler reapplies the files
+                // selection, and a selection change clears the flag.
+                if (wasLive)
+                {
+                    ReturnToLive = true;
+                }
             }
         }
 
@@ -628,6 +645,9 @@
 
         private void FilesControl_SelectedImageChanged(object sender, EventArgs e)
         {
+            // A newly selected stored image should stay in view when a lost camera comes back.
+            ReturnToLive = false;
+
             // If live was checked, this triggers ChangeActiveImageControl(false) before the UI
             // pass below.
             radioButtonStored.Checked = true;
